The confirmation dialog's "skip for a while" toggle does not reliably follow the player. When an earlier tick is still in effect, the toggle shows on, but unticking it and pressing the link button changes nothing: the skip stays active and the toggle is on again next time. If the same dialog is shown again, the toggle no longer responds. A link press while the dialog is already closing still counts as an answer. Unticking and confirming should end the skip, the toggle should work on every showing, and presses made during closing should be ignored.

The toggle is drawn from stored state but only writes back in one direction. Initialize turns it on when SkipInterchangeConfirmationUpdatedAt plus 14 days is still later than the current time. OnClickLinkButton then stores a new timestamp if the toggle is ticked and does nothing at all if it is not. The comment there says so plainly: an unticked toggle leaves any earlier timestamp in place. So the dialog can show a setting as on, let the player turn it off, and forget that they did.

Take a stored timestamp of 1,000,000,000,000 and a clock reading one day later, 1,000,086,400,000. The sum is 1,001,209,600,000, which is greater than the clock, so the toggle shows on. The player unticks it and presses the link button. Under the present lines the timestamp is still 1,000,000,000,000 afterwards, and the next Initialize shows the toggle on. Under the new lines the property becomes null, and the next Initialize shows it off.

Null is the right value for a withdrawn tick because the property already allows it and Initialize already treats it as "off". Writing zero or a back-dated timestamp would give the same picture on this dialog, but it would put a made-up moment into saved data and leave the next reader wondering what it means. With null the stored data has no new kind of value, only a return to the one that stands for no tick.

I only want that write when there is something to withdraw. If the player never ticked the box, or the 14 days have run out, an unticked confirm has no setting to change, and today it causes no save. So the unticked branch first asks whether the skip is still in effect, and otherwise returns before HeapManager.UpdateDirtyDao. An expired timestamp therefore stays where it is, exactly as now, and it does no harm because it already reads as off.

That question is now asked in two places, once to draw the toggle and once to decide whether to clear the timestamp, and the two must never disagree. I move the comparison into one property, isSkipInEffect, and give the period a name next to the fields. The arithmetic stays as it is: the timestamp plus 1,209,600,000 milliseconds, strictly greater than DateUtil.UnixTime(). At exactly 14 days the two sides are equal, so the toggle shows off, both before and after.

The second problem is the toggle itself. Both button handlers set settingToggle.enabled to false before closing, which is sensible, since a choice should not change while the dialog leaves. But Initialize only assigns the toggle's value and never enables it again. Its own comment talks about what an earlier link press may have left behind, so a dialog object that is shown more than once is clearly expected. On such a second showing the box is drawn correctly but is probably dead to taps, as the component is still disabled.

The cure belongs in Initialize, beside the resets that already live there. I know that both the city screen and the footer fetch this component and call Initialize with no arguments, so its signature stays as it is and neither caller has to do anything new. I enable the toggle before assigning its value, so that the component is in its normal state when it receives it. On a first showing the toggle is normally enabled already and the assignment makes no difference.

The third problem is timing. PlayCloseAnimation copies the chosen transition into a local when it starts, so from then on the animation is settled. The after-close action is not settled in the same way, because OnClickLinkButton can still assign onDialogClosed while the animation runs. Suppose the player presses close and then hits the link button during the animation. The dialog plays the plain close, yet the web-view action is now set and probably runs once the close finishes. A ticked toggle would also be stored by that late press.

I considered raising the guard in the button handlers themselves, so that the first press wins outright. The trouble is that this trusts Close() to go ahead every time. I have not checked whether the base class can turn a close down, for instance while the dialog is still opening. If it can, a guard raised on the press would leave a dialog that ignores every later press and cannot be dismissed. That is a far worse fault than the one I am fixing.

So I raise isAnswerFixed at the start of PlayCloseAnimation, the point where the transition is read. It marks a fact instead of a hope: the dialog is now closing, and the answer it closes with is the one just picked up. Both handlers return early while the flag is set, and Back gets the same treatment because it goes through the close handler. Initialize lowers the flag again for the next showing.

This leaves a small window if the base class starts the close animation later than the press instead of within the same call. A second press in that gap is still accepted, as it is today. I can live with that: a link press there sets the transition and the after-close action together, before the animation reads either, so the two still match. Whether the gap exists at all depends on how the base class runs its coroutine, which is worth a look while testing.

The close button still discards whatever was done to the toggle. A tick followed by close is not stored now, and an untick followed by close will not clear anything either. I thought about letting an untick count whichever way the dialog is left, but then cancelling would save one kind of change and drop the other. The link button stays the only place where the toggle is applied, and the header comment now says this, since its sentence about the tick covers only half of the behaviour.

Two things outside this dialog need checking. Some other code probably reads the same timestamp to decide whether to show the dialog at all, and it should treat null as "do not skip"; a player who never ticked the box presumably already has null there. The other is that the user setting entry has to notice an assignment of null as a change, so that UpdateDirtyDao really saves it. I expect both to hold, but neither follows from the lines I am changing.

Tests should pin the stored value after each kind of link press: ticked gives the current time, unticked with a one-day-old timestamp gives null, and unticked with a 15-day-old timestamp leaves it untouched with no save. The boundary at exactly 14 days deserves its own case and must read as off. For reuse, calling Initialize after a press should leave the toggle enabled and both buttons working. For timing, a link press after the close animation has begun must store nothing and must not set the web-view action.

@@ -3,7 +3,9 @@
  * player can tick to skip it for a while. Its open and close animations are handed to
  * OtherInterchangeTransition. Opening waits for OpenInterchange; closing waits for whichever
  * transition was chosen, CloseInterchange for a plain close or ConfirmInterchange after the link
- * button. The tick is stored as a timestamp in the user setting entry.
+ * button. Once the close animation has begun the answer is fixed, and further presses are ignored
+ * until the next showing. The toggle is applied by the link button only: ticked, it stores a
+ * timestamp in the user setting entry; unticked, it clears a timestamp that is still in effect.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 
 		private Action<Action> closeTransition;
 		private Action onDialogClosed;
+
+		/// <summary>
+		/// How long a stored tick stays in effect: 14 days in milliseconds.
+		/// </summary>
+		private static readonly long SkipPeriodMilliseconds = (long)new TimeSpan(14,0,0,0).TotalMilliseconds;
+
+		/// <summary>
+		/// True once the close animation has begun, until Initialize prepares the next showing.
+		/// Button presses that arrive in between are ignored.
+		/// </summary>
+		private bool isAnswerFixed;
+
 		UserSettingDataEntry _userSetting;
 
 		/// <summary>
@@ -45,6 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the stored tick still counts. A null timestamp, or one whose period has run
+		/// out, does not.
+		/// </summary>
+		bool isSkipInEffect
+		{
+			get
+			{
+				var updatedAt = this.userSetting.SkipInterchangeConfirmationUpdatedAt;
+				return updatedAt != null &&
+				       updatedAt.Value + SkipPeriodMilliseconds > DateUtil.UnixTime();
+			}
+		}
+
 		public void Initialize()
 		{
 			var panel = this.GetComponent<UIPanel>();
@@ -54,18 +82,10 @@
 			// have left the confirm transition and web-view action set.
 			this.closeTransition = this.otherInterhangeTransition.CloseInterchange;
 			this.onDialogClosed = null;
-			// The toggle shows on when the last skip timestamp plus 14 days in milliseconds
-			// (1,209,600,000) is still later than DateUtil.UnixTime(). A null or older timestamp
-			// shows it off.
-			if(this.userSetting.SkipInterchangeConfirmationUpdatedAt != null &&
-			   this.userSetting.SkipInterchangeConfirmationUpdatedAt.Value + (long)new TimeSpan(14,0,0,0).TotalMilliseconds > DateUtil.UnixTime())
-			{
-				settingToggle.value = true;
-			}
-			else
-			{
-				settingToggle.value = false;
-			}
+			this.isAnswerFixed = false;
+			// The button that ended an earlier showing left the toggle disabled.
+			this.settingToggle.enabled = true;
+			this.settingToggle.value = this.isSkipInEffect;
 		}
 
 		public override void Back ()
@@ -75,23 +95,47 @@
 
 		public void OnClickCloseButton()
 		{
+			if(this.isAnswerFixed)
+			{
+				return;
+			}
 			this.settingToggle.enabled = false;
 			this.Close();
 		}
 
 		public void OnClickLinkButton()
 		{
+			if(this.isAnswerFixed)
+			{
+				return;
+			}
 			this.settingToggle.enabled = false;
-			// Only a ticked toggle records a new timestamp; an unticked one leaves any earlier
-			// timestamp in place.
-			if(this.settingToggle.value == true)
-			{
-				this.userSetting.SkipInterchangeConfirmationUpdatedAt = DateUtil.UnixTime();
-				HeapManager.UpdateDirtyDao();
-			}
+			this.StoreSkipSetting();
 			this.closeTransition = this.otherInterhangeTransition.ConfirmInterchange;
 			this.onDialogClosed = () => Singleton<WebViewManager>.Instance.OpenLobi();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Makes the stored setting match the toggle. A ticked toggle starts a new skip period; an
+		/// unticked one ends a period that is still running.
+		/// </summary>
+		private void StoreSkipSetting()
+		{
+			if(this.settingToggle.value)
+			{
+				this.userSetting.SkipInterchangeConfirmationUpdatedAt = DateUtil.UnixTime();
+			}
+			else if(this.isSkipInEffect)
+			{
+				this.userSetting.SkipInterchangeConfirmationUpdatedAt = null;
+			}
+			else
+			{
+				// Nothing is in effect, so there is nothing to save.
+				return;
+			}
+			HeapManager.UpdateDirtyDao();
 		}
 
 		public void OnChangeSettingValue()
@@ -131,6 +175,9 @@
 		protected override IEnumerator PlayCloseAnimation()
 		{
 			this.DontPlayCloseAnimation = true;
+			// The transition is picked up below, so a later press must not change the after-close
+			// action or the stored setting any more.
+			this.isAnswerFixed = true;
 			// Falls back to CloseInterchange when no transition has been set.
 			var closeTransition = this.closeTransition ?? this.otherInterhangeTransition.CloseInterchange;
 
